The first time a screen is shown, its prefab is loaded inside the call, so the game freezes until the load finishes, and heavy screens hitch the most. We want a way to ask for a screen without blocking the frame, with the screen appearing once its prefab is ready. Several such requests should take effect in the order they were made. Hiding a screen that is still loading must cancel it, and directly showing a screen that hides the others must cancel everything still loading. Existing show and hide calls must keep working as they do now.

The cost sits in one expression. When a screen has no entry in dicUi, ShowUI runs Resources.Load on "UiPrefabs/" plus the id and instantiates the result in the same statement. Resources.Load is blocking, so the frame that asks for a screen for the first time also pays for reading its prefab and whatever that prefab refers to. A caller has no way around this, because the class offers no other route to a screen.

I can't simply make ShowUI itself asynchronous. Its summary promises that on return the screen exists, is active and parented, and callers may lean on that. I know that MakeUi calls ShowUI(E_UIID.MainUi, false), and it has to get the same result as today. So the non-blocking route is a separate method, ShowUIAsync, with the same two parameters and the same default, and ShowUI stays a synchronous call.

Both routes must do the same bookkeeping: parenting by uiType, beforeUiId, lastUiId and the hiding of other screens. I don't want that twice, so the existing body becomes a private ShowScreen that takes an optional loaded prefab. With null it calls Resources.Load exactly as before; with a prefab it skips the load. Only the load moves off the frame: Instantiate and the screen's Awake still run on the main thread, so a very heavy hierarchy can still cost something when it appears.

The harder question is what a late arrival means. Suppose a caller asks for a page whose ShowUiMode is HideOther and then for a popup on top of it. If each request took effect whenever its load ended, the popup could arrive first and then be hidden by the page. I therefore keep the requests in a list in the order they are made. The loads overlap, but each coroutine waits while its own entry has others in front of it, so the page shows first, the popup second, and the popup's beforeUiId is the page if saving is on.

The same ordering decides what a HideOther screen does to requests that are still loading. If it is shown directly through ShowUI, it comes after all of them, and a popup meant for the previous page must not land on the new one, so the list is cleared. If it arrives through the list, everything left there was asked for after it and must survive. ShowScreen tells the two apart by whether it was handed a prefab. The clearing happens before the loop over dicUi, so a request made from some screen's OnDisable during that loop isn't lost.

Hiding needs a similar split. Today HideSingleUI returns at once when the id isn't in dicUi, which is precisely the state of a screen still loading for the first time; left alone, a caller would hide it and then watch it appear. So HideSingleUI first takes every waiting request for that id out of the list, and the coroutine shows nothing when it finds its entry gone. The HideOther loop must not do this, though: a popup that already exists and is requested again behind a page would lose its request when the page arrives and hides it. The loop therefore calls a private DeactivateUI, which holds the old hiding body only.

I considered keying the waiting requests by id alone, in a set or dictionary. That goes wrong when a screen is requested, hidden and requested again before the first load ends: the first coroutine would take the second request for its own and could apply the wrong isSaveBeforeUiId. Small PendingShow objects compared by reference avoid that. They also allow duplicates, which is useful: popup, page, popup ends with the popup above the page, while popup, popup is harmless because showing a screen that is already shown does nothing.

Take E_UIID.MainUi on first use. At present ShowUI(E_UIID.MainUi, false) loads "UiPrefabs/MainUi" on the spot and returns with the screen in dicUi; afterwards it does the same, through ShowScreen with null. ShowUIAsync(E_UIID.MainUi, false) instead returns with the load started and nothing in dicUi, and a later frame instantiates the screen. If HideSingleUI(E_UIID.MainUi) comes in between, the list becomes empty, Remove returns false and no screen is built.

Two smaller cases matter. When nothing is waiting and the screen already exists, ShowUIAsync goes straight to ShowUI, since there is nothing to load and a delay would gain nothing. When a prefab is missing, the asset is null and ShowScreen falls back to Resources.Load, so Instantiate fails just as it does for a direct show. The entry leaves the list before that point, so one bad id doesn't hold up the requests behind it.

Play mode tests should pin the sequences rather than the timing: a page then a popup leaves both active, a hide during loading leaves nothing behind, and a direct HideOther show drops an earlier popup request. One more should request, hide and request again with a different isSaveBeforeUiId and check that the second value wins. A plain ShowUI check should confirm that the screen is still active when the call returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         /// The last screen shown, saved as the next one's beforeUiId.
         /// </summary>
         private E_UIID lastUiId;
+        /// <summary>
+        /// The ShowUIAsync requests not shown yet, oldest first. Taking one out cancels it.
+        /// </summary>
+        private List<PendingShow> pendingShows = new List<PendingShow>();
+
+        private class PendingShow
+        {
+            public E_UIID uiId;
+            public bool isSaveBeforeUiId;
+        }
 
         private void Awake()
         {
@@ -30,8 +41,48 @@
         /// Synchronous: on return the screen exists, is active and parented. Showing a screen that is
         /// already shown does nothing. isSaveBeforeUiId saves the last shown screen as the one
         /// ToBackClick returns to; page changes pass false because they slide back themselves.
+        /// Showing a HideOther screen also cancels the ShowUIAsync requests still loading.
         /// </summary>
         public void ShowUI(E_UIID uiId, bool isSaveBeforeUiId = true)
+        {
+            ShowScreen(uiId, isSaveBeforeUiId, null);
+        }
+
+        /// <summary>
+        /// Like ShowUI, but loads the prefab in the background and shows the screen once it is there.
+        /// Requests take effect in the order they were made; HideSingleUI cancels one still loading.
+        /// </summary>
+        public void ShowUIAsync(E_UIID uiId, bool isSaveBeforeUiId = true)
+        {
+            if (pendingShows.Count == 0 && dicUi.ContainsKey(uiId))
+            {
+                ShowUI(uiId, isSaveBeforeUiId);
+                return;
+            }
+            PendingShow show = new PendingShow { uiId = uiId, isSaveBeforeUiId = isSaveBeforeUiId };
+            pendingShows.Add(show);
+            StartCoroutine(LoadAndShow(show));
+        }
+
+        private IEnumerator LoadAndShow(PendingShow show)
+        {
+            ResourceRequest request = Resources.LoadAsync<GameObject>("UiPrefabs/" + show.uiId);
+            yield return request;
+            // Wait for the older requests; a cancelled one is no longer in the list.
+            while (pendingShows.IndexOf(show) > 0)
+            {
+                yield return null;
+            }
+            if (pendingShows.Remove(show))
+            {
+                ShowScreen(show.uiId, show.isSaveBeforeUiId, (GameObject)request.asset);
+            }
+        }
+
+        /// <summary>
+        /// loadedPrefab is null for a direct show, which loads the prefab itself when it needs it.
+        /// </summary>
+        private void ShowScreen(E_UIID uiId, bool isSaveBeforeUiId, GameObject loadedPrefab)
         {
             BaseUi ui;
             if (dicUi.TryGetValue(uiId, out ui))
@@ -46,7 +97,8 @@
             {
                 // Instantiated active at the scene root, so the screen's Awake can find its own
                 // children by name; uiType is known only after Awake.
-                ui = Instantiate(Resources.Load<GameObject>("UiPrefabs/" + uiId)).GetComponent<BaseUi>();
+                GameObject prefab = loadedPrefab != null ? loadedPrefab : Resources.Load<GameObject>("UiPrefabs/" + uiId);
+                ui = Instantiate(prefab).GetComponent<BaseUi>();
                 ui.transform.SetParent(ui.uiType.UiRootType == E_UiRootType.KeepAbove ? keepAboveUIRoot : normalUIRoot, false);
                 dicUi.Add(uiId, ui);
             }
@@ -57,11 +109,16 @@
             lastUiId = uiId;
             if (ui.uiType.ShowUiMode == E_ShowUIMode.HideOther)
             {
+                // A direct show comes after all waiting requests, a loaded one before those left.
+                if (loadedPrefab == null)
+                {
+                    pendingShows.Clear();
+                }
                 foreach (E_UIID other in new List<E_UIID>(dicUi.Keys))
                 {
                     if (other != uiId)
                     {
-                        HideSingleUI(other);
+                        DeactivateUI(other);
                     }
                 }
             }
@@ -70,9 +127,16 @@
         /// <summary>
         /// Deactivates the screen, so its OnDisable runs. NoDestroy and Delay screens are kept for the
         /// next show (the Delay ones reset themselves on disable for reuse); ImmidiatelyDestroy
-        /// screens are destroyed and built anew. Hiding a screen that is not shown does nothing.
+        /// screens are destroyed and built anew. Hiding a screen that is not shown only cancels its
+        /// ShowUIAsync requests, if any are still loading.
         /// </summary>
         public void HideSingleUI(E_UIID uiId)
+        {
+            pendingShows.RemoveAll(show => show.uiId == uiId);
+            DeactivateUI(uiId);
+        }
+
+        private void DeactivateUI(E_UIID uiId)
         {
             BaseUi ui;
             if (!dicUi.TryGetValue(uiId, out ui) || !ui.gameObject.activeSelf)
